Saving a large schedule to XML takes longer than it should, and the cost grows faster than the schedule. Every item repeats the same work to find the element name and version text of its class. That work includes taking the registration lock, even though a schedule usually holds only one or two item classes. Merging the referenced contacts, resources, locations and tasks into their sections scans a growing list for each reference, so the cost grows with the square of their number. Saving should grow linearly with the size of the schedule. The XML produced, including element order, must stay exactly as it is today.

SaveTo(XmlElement) has two loops whose cost depends on how big the schedule is. The first runs over every item. For each one it takes the item's runtime type, enters lock (classNames), walks up BaseType until it finds a registered class, and reads the element name and the version. Outside the lock it calls Convert.FromInt32(version) to make the attribute text. The second loop runs over context.Written, the references the items wrote. It puts each reference in its section unless the section already holds it, and it checks this with ArrayList.Contains on written[section].

The per-item lookup gives the same answer for every item of a given runtime type. Take a schedule of 1,000 appointments. Today that means 1,000 lock entries, 1,000 ContainsKey calls plus two more Hashtable reads each, and 1,000 calls to Convert.FromInt32 that all produce the text "1". An unregistered subclass of Appointment adds a failed ContainsKey and a BaseType step to each of its items. None of this depends on the item itself, only on its class. The lock also puts saves on different threads in contention with each other for no benefit.

The merge step costs more. Each written[section] starts as a copy of the schedule's own collection. For every reference in context.Written, Contains scans that copy linearly. The context probably registers all of the schedule's own contacts, resources, locations and tasks, so Written can hold most of them. With 500 contacts that are all both in the schedule and referenced by items, Contains does roughly 500 × 500 / 2, about 125,000 Equals calls, to add nothing. The cost is quadratic, and the other three sections add their own share.

For the per-item lookup I keep a local Hashtable for the duration of one save, keyed by the item's runtime type. Its value is a two-element string array holding the element name and the version text, already converted. The first item of a type fills the entry through a new private static helper, GetItemClass. The helper holds exactly the old logic: the lock, the walk up BaseType, and the two reads. It then calls Convert.FromInt32 on the version. Every later item of that type costs one unsynchronised Hashtable read on a table that belongs to this call. For the 1,000 appointments there is one lock entry, one walk and one conversion, followed by 999 local lookups.

I could have made the cache static and filled it from RegisterItemClass, which would let it live across saves. I prefer not to. RegisterItemClass allows a name to be re-registered and a type to be moved to another name. It would then have to clear every derived type that had been resolved through a base class. That logic is easy to get wrong, and a stale entry would write the wrong element name into saved data. A cache scoped to one call cannot go stale across calls. The worst case is a class registered from another thread in the middle of a save. Today such a registration could affect some items of that save but not others. With the cache, the whole save uses the answer it got for the first item of that type, which is at least consistent.

Holding the lock once around the whole item loop would also avoid repeated locking. But item.SaveTo is overridable user code. Running it under the registration lock risks deadlock if it waits on a thread that registers a class. The helper takes the lock only around the lookup, as the current code does.

For the merge I keep, next to each written[i], a Hashtable used as a set. It is filled with the references already in the copied list. Membership is then checked with ContainsKey, and a reference goes into both the set and the list when it is added. The ArrayList still decides the order in which the sections are written. Schedule-owned references therefore come first in their collection's order, followed by the extra ones in the order context.Written gives them, as today. In the 500-contact example the check becomes 500 hash lookups. A schedule whose items refer to 200 contacts the schedule does not own gets the same 200 extra contact elements, in the same order as before.

The two checks have different semantics, and I have to consider that difference. ArrayList.Contains compares with Equals. Hashtable compares with GetHashCode and then Equals. These agree unless Resource overrides Equals without a matching GetHashCode. Resources are matched elsewhere by identity and by id through context.Resolve, so Resource probably keeps reference equality. That still has to be confirmed in the Resource class before this change lands. A second difference is null: a Hashtable key cannot be null, while an ArrayList may hold it. If one of the collections ever held null, the current code would fail later with a NullReferenceException at reference.SaveTo. Filling the set would instead fail earlier with an ArgumentNullException. To keep the failure the same, I skip null when filling the set. The null stays in written[i] and fails exactly where it does today. A duplicate inside one of the collections also stays in the copied list, and the set simply ignores the repeat, so duplicates are written as they are today.

LoadFrom has per-element work too: a classTypes lookup and Activator.CreateInstance for each item element. The lookup is a single Hashtable read that needs no type walk and no lock. For instance creation I have no evidence that a cached ConstructorInfo would be faster on every runtime this code targets, so I leave loading alone. The same goes for RegisterItemClass and the static tables. The stored format, the registration contract, and the public SaveTo(string) and LoadFrom(string) are all untouched.

The changes are the item loop of SaveTo(XmlElement), which now reads from the local cache, the merge block, which gains the per-section sets, and the new GetItemClass helper placed after SectionOf. Registration, the section and reference name arrays, and every comment stay accurate. The comment on RegisterItemClass about the nearest registered base class still holds, because the helper performs the same walk.

Tests should first pin down the output. A schedule mixing Appointment items, items of a registered custom class such as one saved as "customEvent", and items of an unregistered subclass of Appointment must save to the same element names and version attributes as before. The unregistered subclass must be written as "appointment". A round trip through SaveTo and LoadFrom must keep the contacts a test adds, such as the one whose LastName is checked as "Silversteed". Another test should give items references to contacts and locations the schedule does not own, and check that each appears exactly once in its section, after the schedule's own entries and in first-reference order. A schedule with a thousand items and a few hundred shared contacts is worth adding as a regression case, so that the quadratic merge does not come back.

One more edge case: an empty schedule leaves the local cache empty and every set empty. The output is then the bare version attribute and the five empty section elements, unchanged.

@@ -133,32 +133,44 @@
 				sections[i] = context.AddElement(SectionNames[i], element);
 
 			XmlElement itemList = context.AddElement("items", element);
+			// Element name and version text by item type, resolved once per type for this save.
+			Hashtable itemClasses = new Hashtable();
 			foreach (Item item in items)
 			{
-				Type type = item.GetType();
-				string name;
-				int version;
-				lock (classNames)
-				{
-					while (!classNames.ContainsKey(type))
-						type = type.BaseType;
-					name = (string)classNames[type];
-					version = (int)classVersions[type];
-				}
-				XmlElement child = context.AddElement(name, itemList);
-				child.SetAttribute("version", Convert.FromInt32(version));
+				Type itemType = item.GetType();
+				string[] itemClass = (string[])itemClasses[itemType];
+				if (itemClass == null)
+				{
+					itemClass = GetItemClass(itemType);
+					itemClasses[itemType] = itemClass;
+				}
+				XmlElement child = context.AddElement(itemClass[0], itemList);
+				child.SetAttribute("version", itemClass[1]);
 				item.SaveTo(child, context);
 			}
 
 			IList[] lists = new IList[] { contacts, resources, locations, tasks };
 			ArrayList[] written = new ArrayList[lists.Length];
+			// The references of each section, for membership tests that do not scan the list.
+			Hashtable[] present = new Hashtable[lists.Length];
 			for (int i = 0; i < lists.Length; i++)
+			{
 				written[i] = new ArrayList(lists[i]);
+				present[i] = new Hashtable(written[i].Count);
+				foreach (Resource reference in written[i])
+				{
+					if (reference != null)
+						present[i][reference] = reference;
+				}
+			}
 			foreach (Resource reference in context.Written)
 			{
 				int section = SectionOf(reference);
-				if (!written[section].Contains(reference))
+				if (!present[section].ContainsKey(reference))
+				{
+					present[section][reference] = reference;
 					written[section].Add(reference);
+				}
 			}
 			for (int i = 0; i < lists.Length; i++)
 			{
@@ -259,6 +271,24 @@
 			if (reference is Task)
 				return 3;
 			return 1;
+		}
+
+		/// <summary>
+		/// Finds the element name and version text under which items of a class are saved:
+		/// those of the class itself or of its nearest registered base class.
+		/// </summary>
+		private static string[] GetItemClass(Type type)
+		{
+			string name;
+			int version;
+			lock (classNames)
+			{
+				while (!classNames.ContainsKey(type))
+					type = type.BaseType;
+				name = (string)classNames[type];
+				version = (int)classVersions[type];
+			}
+			return new string[] { name, Convert.FromInt32(version) };
 		}
 
 		private const int FormatVersion = 1;
